On the closed contracts screen, "Comptabiliser" asks to account for the N contracts of the list, but what it stamps is whatever matches the criteria when the button is pressed. A contract closed on another workstation since the list was displayed, or a period changed on screen without relisting, means contracts get an accounting date although nobody saw or confirmed them.

Only the contracts in the displayed list should be stamped. One that has since been accounted for or reopened must be left alone, and the user should then be told how many of the listed contracts were actually stamped. An accounting date must match what was confirmed.

The confirmation question takes its number from table.Rows.Count, so it speaks about the rows already loaded. The update that follows never looks at those rows. It runs a fresh search with the conditions rl_contrat>0, rl_clos='O', rl_date_compta is null, and the period read from the two date editors at that moment. The comment above it says the clause repeats the one in Requete so as to target the same set, but the same clause only gives the same set if neither the data nor the dates have moved since the list was loaded.

Two things can move. The first is the database: another workstation can close a contract whose rental ended in the period after this list was loaded. The second is the screen: the update reads deb_ultraDateTimeEditor and fin_ultraDateTimeEditor at click time, not at listing time. Whether the parent form relists by itself when a date changes still has to be checked, but the first case is enough to make the question and the update disagree.

Take a list loaded with contracts 1204, 1207 and 1210. While it is on screen, 1211 is closed elsewhere with an end date in the same period. The user is asked about 3 contracts and says yes. Under the present lines the update matches four rows, and 1211 gets an accounting date unseen; it then drops out at the relisting, so nothing on screen betrays it. With the new lines the condition becomes rl_contrat in (1204,1207,1210), so three rows are stamped, and 1211 appears in the refreshed list, waiting for its own confirmation.

One alternative is to remember the dates used for the listing and reuse them in the update. That settles the changed period but not the contract closed in the meantime. Another is to relist just before asking, which narrows the window but leaves it open for as long as the message box stays up, and changes the list under the user's eyes. The contract number is already in every row, and it is what the user actually reads on screen, so identifying the rows by rl_contrat is the direct answer. It also makes the two period parameters pointless in the update, so they go.

I read the numbers before the question is shown and use that same collection for the count in the question, for the update and for the final comparison. One source for all three is what guarantees that they agree. The test on an empty table stays ahead of this, so the in clause can never be built with nothing between its parentheses.

I keep rl_clos='O' and rl_date_compta is null in the update. The number says which contracts the user confirmed; these two conditions say that they are still in a state to be accounted for. Without them, a contract stamped by a colleague a minute earlier would have its date overwritten, and a reopened one would be accounted for while open. A listed contract whose end date has been corrected in the meantime is still stamped, which I accept: it is closed, and the user confirmed it by number.

Because those conditions can now leave listed contracts out, the user needs to know. ExecuteNonQuery returns the number of rows touched, so I compare it with the number of contracts confirmed. If 1207 was stamped elsewhere just before, the update touches 2 rows out of 3, and a message says 2 out of 3 after the list has been refreshed. When everything goes through, no message appears. I start the result at -1, so that a failed update, which already goes to ClassErreur, does not also claim that zero contracts were stamped because they had changed. A driver that reports no row count also gives -1 and stays quiet.

I write the numbers directly into the statement instead of adding one parameter per contract, since database servers limit how many parameters a command may carry and a long period could go past that. Each value goes through Convert.ToInt64 first, so the text is plain digits. A single statement also keeps the operation whole: every contract gets the same @date, and a failure does not leave half the list stamped, which a loop of separate updates could do. A list of many thousands of contracts would make a heavy statement, but that is probably far from what one period holds.

This relies on rl_contrat identifying one contract in reservation_loc. The name and its use as the displayed number suggest so, but it deserves a check against the data, because a number shared with a row outside the period would now match both. The menu form opens this screen through its parameterless constructor, which does not change.

A test should load a list, insert another closed contract in the same period, confirm, and verify that only the listed ones carry a date. It should repeat this with the end date moved after loading. A third case stamps one listed contract beforehand and checks that its date is untouched and that the message gives the right two figures. A last one makes the update fail and checks that no partial count is shown.

@@ -1,10 +1,14 @@
 /*
  * Lists closed rental contracts that have a contract number and no accounting date, and whose
  * rental ended in the chosen period, with a TTC total for each contract and for the whole list.
- * After confirmation, the button stamps those same contracts with the current time as their
- * accounting date and relists. Once stamped, the rows drop out of the list.
+ * After confirmation, the button stamps exactly the contracts of the displayed list, found by
+ * contract number, with the current time as their accounting date, and relists. Once stamped, the
+ * rows drop out of the list. A listed contract that was reopened or stamped elsewhere in the
+ * meantime is left alone, and the user is told how many were stamped.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Comptabiliser les contrats clos : liste les contrats clos de la période (fin de location)
-    /// qui n'ont pas de date de comptabilisation, et leur donne la date du jour.
+    /// qui n'ont pas de date de comptabilisation, et donne la date du jour aux contrats affichés,
+    /// et à eux seuls.
     /// </summary>
     public class Form_compta_clos_2 : Form_liste_periode
     {
@@ -52,27 +57,53 @@
             return table.Rows.Count + " contrat(s) clos à comptabiliser   TTC : " + Somme("ttc").ToString("0.00");
         }
 
+        /// <summary>
+        /// Contract numbers of the displayed list. Each one goes through a numeric conversion, so
+        /// it can be written as is in an "in (...)" clause; e.g. two rows give "1204" and "1207".
+        /// </summary>
+        private List<string> Contrats_listes()
+        {
+            List<string> contrats = new List<string>();
+            foreach (DataRow ligne in table.Rows)
+                contrats.Add(Convert.ToInt64(ligne["rl_contrat"]).ToString());
+            return contrats;
+        }
+
         private void Compta_ultraButton_Click(object sender, EventArgs e)
         {
             // With an empty list, nothing is asked or updated.
             if (table.Rows.Count == 0)
                 return;
-            if (MessageBox.Show("Comptabiliser les " + table.Rows.Count + " contrats clos de la liste ?", "COMPTABILISATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The numbers are read before the question: what is confirmed is what is stamped.
+            List<string> contrats = Contrats_listes();
+            if (MessageBox.Show("Comptabiliser les " + contrats.Count + " contrats clos de la liste ?", "COMPTABILISATION", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            int nb = Comptabiliser(contrats);
+            // Relisting drops the stamped contracts, since their rl_date_compta is no longer null,
+            // and shows those closed since the previous listing.
+            Lister();
+            // A negative count means the update failed (already logged) or gave no row count.
+            if (nb >= 0 && nb < contrats.Count)
+                MessageBox.Show(nb + " contrat(s) comptabilisé(s) sur " + contrats.Count + ".\nLes autres ont été modifiés ou déjà comptabilisés depuis l'affichage de la liste.", "COMPTABILISATION");
+        }
+
+        /// <summary>
+        /// Stamps the given contracts, which must not be empty, and returns how many were stamped,
+        /// or -1 if the update failed.
+        /// </summary>
+        private int Comptabiliser(List<string> contrats)
+        {
+            int nb = -1;
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                // The WHERE clause repeats the one in Requete, so the update targets the same set
-                // of contracts as the list.
-                bd.Cmd.CommandText = "update reservation_loc set rl_date_compta=@date where rl_contrat>0 and rl_clos='O' and rl_date_compta is null and rl_fin_loc>=@deb and rl_fin_loc<@fin";
+                // The contracts are designated by number, not by period. The other two conditions
+                // skip those reopened or already stamped since the list was displayed.
+                bd.Cmd.CommandText = "update reservation_loc set rl_date_compta=@date where rl_contrat in (" + string.Join(",", contrats.ToArray()) + ")"
+                    + " and rl_clos='O' and rl_date_compta is null";
                 bd.AjouterParam("@date", DateTime.Now);
-                bd.AjouterParam("@deb", deb_ultraDateTimeEditor.DateTime.Date);
-                // The end date is moved one day later and compared with "<", so contracts ending
-                // at any time on the last day are included, e.g. an end date of the 31st gives <
-                // the 1st of the next month.
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor.DateTime.Date.AddDays(1));
                 bd.Cmd.Connection.Open();
-                bd.Cmd.ExecuteNonQuery();
+                nb = bd.Cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -84,8 +115,7 @@
                 // logged.
                 bd.Cmd.Connection.Close();
             }
-            // Relisting drops the stamped contracts, since their rl_date_compta is no longer null.
-            Lister();
+            return nb;
         }
     }
 }
